When the CMU Range Setup dialog opens with its range pane disabled, for example because the setup is locked, the user sees only greyed controls and a Close button. Nothing says that this is deliberate, so it looks like a fault. The dialog should state in plain words that the ranges cannot be edited for as long as the pane is disabled, and show nothing extra when it is enabled. Existing callers should get this without changing. Code that opens the dialog should also be able to supply its own wording, and go back to the standard one.

The form is a thin shell: a fixed-size dialog holding one edit pane and a Close button, with the pane handed out through its interface so that a controller can drive it. Whether editing is allowed is decided outside. The calling editor sets `Enabled` on the exposed pane, once from the negation of a `setupLocked` flag and elsewhere to plain false or true. The form never hears about any of this, so it has nothing to tell the user when the pane goes grey.

That is the gap I want to close. The caption is the only other text on the dialog and it is the same in both states, and with `ControlBox` set to false the window is bare as it is. A disabled pane therefore appears without any explanation. A person who came to change a range cannot tell a locked setup from a dialog that has gone wrong.

The most direct route would be a locked flag on the form that callers set alongside the pane. I don't like it, because the same fact would then live in two places. Every caller that touches `Enabled` would have to remember the second call, and a forgotten one would leave the notice contradicting the pane. The pane's own enabled state is already the truth, so the form should follow it.

The pane is a control, and controls raise `EnabledChanged`, so the form can subscribe to that and show or hide a label to match. This rests on the `Enabled` member of the pane's interface being the ordinary control property. That is probably so, since the pane is placed, sized and added to `Controls` like any other control, but it is worth confirming, because a separate implementation of that member might not raise the event.

The event only covers changes, so the starting state needs separate care. I call the same update method at the end of the constructor, after `InitializeComponent`. If the pane starts enabled, the label is hidden from the beginning; if the pane's own constructor ever leaves it disabled, the label starts out shown. One method, `UpdateReadOnlyNotice`, holds the rule for both cases, and the event handler does nothing but call it.

Take a caller that sets the pane's `Enabled` to false because the setup is locked. Under the present lines the pane greys and nothing else on the form changes. Under the new lines the pane greys, `EnabledChanged` fires, and the label becomes visible with "Range setup is read-only." in it. Setting `Enabled` back to true hides the label again, and the dialog looks as it does today. Assigning the value it already has raises no event, and none is needed because the label is already right.

The timing matters, since callers probably set the state before the dialog is on screen. Changing `Enabled` raises the event whether or not a window handle exists yet, and setting `Visible` on a child of a form that is not showing is remembered until the form appears. The reverse does not hold: reading `Visible` back on such a child gives false whatever was set. So the code only ever writes that property and takes its decision from the pane.

For wording, a fixed sentence can only state the effect, since the form has no idea why the pane is disabled. The caller does know, and it uses both a lock flag and a plain false, which may well be different reasons. A `ReadOnlyNotice` property lets it say something more specific. Because the caller keeps the form in a field, the same instance probably serves more than one showing, so there has to be a way back: assigning null or an empty string restores the standard sentence. That also avoids a disabled pane with a blank notice. The property needs no backing field, because the label's text already stores it.

Placement should not disturb the existing layout. The pane is 394 wide and 96 high and the client area is 394 by 152, so I put the label directly below the pane at y 96, full width and 16 high, with centred text. That fits provided the Close button starts at 112 or lower, which I should check against its location. The form then keeps its size and nothing else moves. The cost is room for one line only: a long custom notice would wrap and be cut off, so the property's comment asks for a short one.

The label should not affect keyboard use. A `Label` takes no focus, so although I give it the next `TabIndex`, tabbing stops only where it did before. The comment at the top of the file describes what the dialog contains, so it gains a sentence about the notice.

A test can build the form without a user, but label visibility has to be checked while the form is showing, given how `Visible` reads on a hidden parent. It should pin down that the notice is hidden with an enabled pane, appears when `Enabled` is set to false through the exposed interface both before and after showing, and disappears when it is set back to true. For the property, a custom string should come back as given, and null and the empty string should each return the standard sentence.

@@ -1,6 +1,7 @@
 /*
  * Fixed-size modal dialog holding one CmuRangeSetupEditPane and a Close button. The pane is
- * exposed through its interface so a controller can bind to it.
+ * exposed through its interface so a controller can bind to it. While the pane is disabled, a
+ * one-line notice below it tells the user that the ranges cannot be edited.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,13 @@
 		private System.Windows.Forms.Button button_Close;
 		private System.ComponentModel.IContainer components = null;
 		private CmuRangeSetupEditPane cmuRangeSetupEditPane;
+		private System.Windows.Forms.Label label_ReadOnlyNotice;
+
+		private const string DefaultReadOnlyNotice = "Range setup is read-only.";
 
 		public CmuRangeSetupForm() {
 			InitializeComponent();
+			UpdateReadOnlyNotice();
 		}
 
 		/// <summary>
@@ -37,6 +42,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown below the pane while the pane is disabled. There is room for one short line.
+		/// Setting null or an empty string restores the standard text.
+		/// </summary>
+		public string ReadOnlyNotice {
+			get {
+				return label_ReadOnlyNotice.Text;
+			}
+			set {
+				if (value == null || value.Length == 0) {
+					label_ReadOnlyNotice.Text = DefaultReadOnlyNotice;
+				}
+				else {
+					label_ReadOnlyNotice.Text = value;
+				}
+			}
+		}
+
+		private void cmuRangeSetupEditPane_EnabledChanged(object sender, System.EventArgs e) {
+			UpdateReadOnlyNotice();
+		}
+
+		/// <summary>
+		/// Shows the notice exactly while the pane is disabled. Callers enable and disable the pane
+		/// through its interface, so the pane itself is the only source of this state.
+		/// </summary>
+		private void UpdateReadOnlyNotice() {
+			label_ReadOnlyNotice.Visible = !cmuRangeSetupEditPane.Enabled;
+		}
+
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
 				if (components != null) {
@@ -49,6 +84,7 @@
 		private void InitializeComponent() {
 			this.cmuRangeSetupEditPane = new CmuRangeSetupEditPane();
 			this.button_Close = new System.Windows.Forms.Button();
+			this.label_ReadOnlyNotice = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// cmuRangeSetupEditPane
@@ -64,6 +100,17 @@
 			this.cmuRangeSetupEditPane.TabIndex = 0;
 			this.cmuRangeSetupEditPane.Title = "Measurement Range";
 			this.cmuRangeSetupEditPane.Up_Enabled = false;
+			this.cmuRangeSetupEditPane.EnabledChanged += new System.EventHandler(this.cmuRangeSetupEditPane_EnabledChanged);
+			// 
+			// label_ReadOnlyNotice
+			// 
+			this.label_ReadOnlyNotice.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this.label_ReadOnlyNotice.Location = new System.Drawing.Point(0, 96);
+			this.label_ReadOnlyNotice.Name = "label_ReadOnlyNotice";
+			this.label_ReadOnlyNotice.Size = new System.Drawing.Size(394, 16);
+			this.label_ReadOnlyNotice.TabIndex = 2;
+			this.label_ReadOnlyNotice.Text = DefaultReadOnlyNotice;
+			this.label_ReadOnlyNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// button_Close
 			// 
@@ -85,6 +132,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.button_Close);
 			this.Controls.Add(this.cmuRangeSetupEditPane);
+			this.Controls.Add(this.label_ReadOnlyNotice);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
